Some of these tests run a shipped input script only up to a certain time, sometimes with other input after it. The place to cut is found by searching for the time as bare text, so "9.2 " is also found inside "19.2 ". If a script is retimed, the cut can land mid-line and the test then plays the wrong input without saying so, or dies on a bad length that names no time. Cutting a script should go by whole time stamps and fail with a message naming the missing time. The existing scenarios should keep their present input and expectations, and the cutting itself should be tested.

Three tests here do not play a script as it stands. One stops the shards script at 33.0 and puts lobby input in its place, one stops the zones script at 9.2 and lets the round run out, and one stops the shards script at 11.1 and steers the knight by hand. Each spells this out with Substring(0, IndexOf(...)), and the two that continue glue a string of newline-separated input onto the result.

The weakness is in what IndexOf is asked for. The text "9.2 " is not a time stamp, it is four characters, and they also form the end of "19.2 " or "29.2 ". While a line stamped 9.2 exists and comes earlier, the first match is the right one. Once that line is moved to another time, the search quietly goes on to the next stamp with the same tail, and the test no longer does what its comment says.

A small script shows it. Take "9.1 PlayerOneUp down\n19.2 PlayerOneUp up\n" and cut it at 9.2 in the present way. IndexOf returns 22, one character into the second line, so what is kept is "9.1 PlayerOneUp down\n1", with a stray digit at the end. If "9.4 PlayerOneDown tap\n" is then appended, the joined line reads "19.4 PlayerOneDown tap", ten seconds later than written. Nothing complains at the point of the mistake; at best some expected line fails to turn up much later.

The other outcome is no match at all. IndexOf then gives -1 and Substring(0, -1) throws, which the comment in the shards test already admits. That is at least a failure, but it speaks of a length and not of the time that was sought, so whoever retimed the script has to work back from the stack trace. I want both cases to end the same way, with an error that says which stamp is missing.

So I want one helper in this class that takes the script, the time and any lines to play instead of the rest. It puts a newline in front of the script and searches for a newline, the time and a space. The leading newline makes the very first line count like any other, and it also makes the index come out right without correction: the position of the newline in the lengthened text equals the position of the stamp in the script itself. For the small script above, a cut at 9.2 now finds nothing and throws an ArgumentException reading "no script line is stamped 9.2". A cut at 19.2 finds index 21 and keeps exactly the first line.

The search has to be ordinal. Once the sought text begins with a newline, a culture-aware comparison may treat a carriage return and newline pair as one unit and miss the match, and the script files may well be checked out with such endings. Ordinal search looks at the characters alone. The kept part then ends with whatever line ending the script has, and the replacement lines end with a plain newline, as the inline input does today.

I considered simply putting "\n" before the time in each of the three searches. That would stop the false match, but each call would then have to keep the newline by adding one to the index, and a missing stamp would turn from -1 into 0, which silently yields an empty script. That is worse than what stands now. Parsing each stamp as a number and keeping everything earlier would be another way, but it would accept a time that no line carries, and a retimed script is precisely what I want to hear about.

Passing the replacement input as separate lines follows from the same helper. The lobby sequence and the four held moves become one string per input line, with the newline supplied in one place. The times, names and actions stay as they are, so those runs get the same text as before, provided the first match today is already a stamp at the start of its line. That is probably so: for the two shards cuts, the appended input relies on starting on a fresh line. For the zones cut it should be confirmed by running the class.

The cutting deserves tests of its own, because they need no game and can state the exact text. One should hold a script with both 9.2 and 19.2 in it, and check a cut with nothing after it, a cut followed by two new lines, and a cut at the first line, where nothing of the script is left. The other should ask for times that no line carries: 9.2 where only 19.2 exists, 19 which is merely the front of 19.2, and 19.20 which is the same moment written differently. All three must be refused, and the message must contain the time.

The comments need care as well. The remark about Substring(0, -1) would no longer be true, and those that speak of the first "9.2 " or "11.1 " describe a text search that is going away. The note at the top of the file mentions scripts cut short, so it is the right place to say how a cut is made. The lines each scenario expects from the game, and the seconds it runs for, have no reason to change.

@@ -3,7 +3,9 @@
  * written inline, through Play.Run and matching the printed lines with InOrder. Passed writes the
  * results file before Run, so a start loads those challenges as succeeded and the grid opens the
  * ones they unlock. An expected line ending in Environment.NewLine must end right there, so a
- * laurel after "open" fails it.
+ * laurel after "open" fails it. A script is cut short with CutAt, which goes by the time stamp
+ * that opens an input line and fails when no line carries it, so a retimed script cannot move
+ * a cut unnoticed.
  */
 using System;
 using System.IO;
@@ -27,6 +29,40 @@
 		return p;
 	}
 
+	/// <summary>The script up to its first line stamped with this time, then the given lines in place of the rest.</summary>
+	static string CutAt(string script, string time, params string[] rest)
+	{
+		// The newline put in front lets the first line match too, and makes the index found the
+		// stamp's own place in the script. Only a whole stamp counts: "9.2 " also ends "19.2 ".
+		int at = ("\n" + script).IndexOf("\n" + time + " ", StringComparison.Ordinal);
+		if (at < 0) { throw new ArgumentException("no script line is stamped " + time); }
+		string cut = script.Substring(0, at);
+		foreach (string line in rest) { cut += line + "\n"; }
+		return cut;
+	}
+
+	[Fact]
+	public void ACutScriptKeepsTheLinesBeforeTheStampAndTakesTheNewOnesAfter()
+	{
+		const string script = "9.1 PlayerOneUp down\n9.2 PlayerOneUp up\n19.2 PlayerOneAct1 tap\n";
+		Assert.Equal("9.1 PlayerOneUp down\n", CutAt(script, "9.2"));
+		Assert.Equal("9.1 PlayerOneUp down\n9.4 PlayerOneDown tap\n9.6 PlayerOneAct1 tap\n",
+			CutAt(script, "9.2", "9.4 PlayerOneDown tap", "9.6 PlayerOneAct1 tap"));
+		// Cut at its first line, nothing of the script is left.
+		Assert.Equal("9.5 PlayerOneAct2 tap\n", CutAt(script, "9.1", "9.5 PlayerOneAct2 tap"));
+	}
+
+	/// <summary>The tail of a stamp, its front, and the same moment written otherwise are none of them the stamp.</summary>
+	[Theory]
+	[InlineData("9.2")]
+	[InlineData("19")]
+	[InlineData("19.20")]
+	public void ACutAtATimeNoLineIsStampedWithFailsNamingTheTime(string time)
+	{
+		ArgumentException e = Assert.Throws<ArgumentException>(() => CutAt("9.1 PlayerOneUp down\n19.2 PlayerOneUp up\n", time));
+		Assert.EndsWith("stamped " + time, e.Message);
+	}
+
 	[Fact]
 	public void TheGridLaunchesTargetsExceededWithTheGhostsHelpThenShowsTheLaurelUnlocksAndRelaunches()
 	{
@@ -43,8 +79,7 @@
 	[Fact]
 	public void ShardsInAFixedOrderAreGatheredWithTheGhostAndTheSuccessIsSavedToTheProfile()
 	{
-		// Used twice: whole, then cut at its first "33.0 " with new lobby input appended; without
-		// that timestamp Substring(0, -1) would throw.
+		// Used twice: whole, then cut at 33.0 with new lobby input in place of the rest.
 		string shards = Script("challenge-shards.txt");
 		string output = new Play().Run(shards, 34);
 		InOrder(output, "PlayerOneName: \"AAAA\"", "scene 10 Shards", "camera on: Shard4", "next: Knight", "BetweenRounds: 1",
@@ -54,8 +89,8 @@
 		Assert.DoesNotContain("wrote CDN.cdn", output);
 
 		// Back in the lobby seat one leaves, which signs AAAA out, joins again and is ready.
-		InOrder(new Play().Run(shards.Substring(0, shards.IndexOf("33.0 ")) + "33.0 PlayerOneAct2 tap\n33.2 PlayerOneAct1 tap\n33.4 PlayerOneAct1 tap\n"
-			+ "33.6 PlayerOneAct1 tap\n", 35), "33.02 seat One: NotIn", "PlayerOneName: \"\"", "stub 10: open" + Environment.NewLine, "stub 12: locked");
+		InOrder(new Play().Run(CutAt(shards, "33.0", "33.0 PlayerOneAct2 tap", "33.2 PlayerOneAct1 tap", "33.4 PlayerOneAct1 tap",
+			"33.6 PlayerOneAct1 tap"), 35), "33.02 seat One: NotIn", "PlayerOneName: \"\"", "stub 10: open" + Environment.NewLine, "stub 12: locked");
 	}
 
 	[Fact]
@@ -81,10 +116,9 @@
 	[Fact]
 	public void TheSpinedEyeFrozenAtTheRoundsEndPatrolsAgainInTheNext()
 	{
-		string zones = Script("challenge-zones.txt");
-		// The cut drops all input from the first "9.2 " on, so the round plays out untouched and
-		// ends in FAILURE.
-		InOrder(Passed(10).Run(zones.Substring(0, zones.IndexOf("9.2 ")), 25), "eye: left", "(ghost): spawned", "eye: up", "eye: left", "banner: FAILURE");
+		// The cut drops all input from 9.2 on, so the round plays out untouched and ends in FAILURE.
+		string untouched = CutAt(Script("challenge-zones.txt"), "9.2");
+		InOrder(Passed(10).Run(untouched, 25), "eye: left", "(ghost): spawned", "eye: up", "eye: left", "banner: FAILURE");
 	}
 
 	[Fact]
@@ -120,10 +154,10 @@
 	public void TheShardCounterShowsNoneLeftOnceTheLastIsTaken()
 	{
 		string shards = Script("challenge-shards.txt");
-		// Kept up to the first "11.1 ", then four held moves, up, right, down and left, take the
-		// last shards.
-		string alone = shards.Substring(0, shards.IndexOf("11.1 ")) + "11.1 PlayerOneUp down\n11.5 PlayerOneUp up\n11.5 PlayerOneRight down\n12.6 PlayerOneRight up\n"
-			+ "12.6 PlayerOneDown down\n13.4 PlayerOneDown up\n13.4 PlayerOneLeft down\n14.1 PlayerOneLeft up\n";
+		// Kept up to 11.1, then four held moves, up, right, down and left, take the last shards.
+		string alone = CutAt(shards, "11.1",
+			"11.1 PlayerOneUp down", "11.5 PlayerOneUp up", "11.5 PlayerOneRight down", "12.6 PlayerOneRight up",
+			"12.6 PlayerOneDown down", "13.4 PlayerOneDown up", "13.4 PlayerOneLeft down", "14.1 PlayerOneLeft up");
 		InOrder(new Play().Run(alone, 16), "fighter Knight Blue #0: spawned", "ShardCounter: 1", "ShardCounter: 0", "banner: SUCCESS");
 	}
 
